NoteTemplateDataAccess hands back every stored note template and takes no account of ShowOnMobileApplication. Code that must offer only mobile templates has to filter the result itself, as the note template page does today, and any reader that forgets will show templates meant to stay hidden.

The data access class should be able to return only the templates marked for mobile: all of them, by id, by secondary index and by tertiary index, with ids given as Guid or string. A hidden template looked up by id should come back as null. Existing reads must keep returning what they return now.

The class is a thin layer over its generic base. Each read here, whether Select by string id, SelectAll, or the index reads by Guid, passes its argument to the inherited method of the same name and returns the result untouched. None of them looks at ShowOnMobileApplication, although that flag decides whether a template belongs on the device screen at all. The result is correct as storage output, but it leaves a note-template rule for somebody else to apply.

I know of one place that applies it: the note template page view model calls SelectAll and then keeps the templates whose ShowOnMobileApplication is true. That works for that page. The trouble is that the rule lives in a view model, so the next reader that wants the same set has to know about the flag and repeat the condition. Forgetting it produces no error, only a template on screen that should not be there.

I cannot simply make the present reads filter. SelectAll on a data access class promises everything stored, and other code, synchronisation or cleanup for instance, probably relies on seeing hidden templates too. If they vanished from SelectAll, a routine that compares stored rows with incoming ones could draw the wrong conclusion. So the existing forwarders stay exactly as they are and the restricted reads get their own names, with a ForMobile suffix that makes the difference plain at the call site.

The next question is where these reads should live. Putting them in the generic base makes no sense, because the flag belongs to NoteTemplate and the base serves any model. This class is the one spot that is both specific to note templates and already has every inherited read within reach. That also means no new query is needed: each new method runs the inherited read of the matching name and narrows what comes back.

Filtering in memory rather than in SQL is a deliberate choice. The header describes a class that delegates to inherited methods, and nothing in it builds a query. Writing one would require knowing how the entity stores the flag, and it would go around whatever caching the base applies. The view model already loads the full list before filtering, so the cost for that usage is the same. Note templates are probably few, which makes a narrower query hard to justify.

For the lists I use FindAll on the returned List. It needs no further import and always builds a new list. That second property matters, because the inherited read might hand out a list it keeps for itself. Removing hidden templates in place could then damage what a later SelectAll returns. With FindAll the source list is left alone, and the relative order of the kept templates stays as the inherited read delivered it.

Take three stored templates: A with the flag true, B with it false and C with it true. SelectAll returns A, B and C, and it still will. SelectAllForMobile runs the same read, tests each element and returns A and C, which is the set the view model's own Where condition produces. If only B is stored, SelectAll gives a list of one and the new read gives an empty list, not null, so a foreach over it simply does nothing.

The lookup by id needs its own answer, because there is no list to shorten. With the same data, Select with B's id returns B today. SelectForMobile with that id returns null, while A's id still yields A. An unknown id probably gives null from the inherited Select, and the helper checks for null before it reads the flag, so that case passes through as null as well. A caller therefore cannot tell hidden from missing, which is the right outcome for a screen that should not offer the template either way.

The index reads behave like SelectAll on a smaller set. If a secondary id matches B and C, SelectByIndex returns both and SelectByIndexForMobile returns only C. The tertiary read works the same way. I provide a Guid and a string form for each, because the existing reads come in both forms and a caller should not have to convert an id just to get the restricted result. Each form calls the inherited overload with the same argument type, so neither one decides how ids are converted.

Paged reads are left out on purpose. Dropping templates from a page that has already been cut would give pages of uneven length, and a page could come back empty while later ones still hold visible templates. Doing that properly means filtering before the page is cut, which belongs in the base. I would rather say so in the class comment than offer a variant that quietly misleads whoever pages through it.

The two tests of the flag go into two small private helpers, one for a single template and one for a list. Seven public methods each carrying their own condition would bring back the very duplication I want to remove. If the rule for mobile templates ever grows a second condition, there are two neighbouring methods to change, and the public reads stay one-line calls.

Visibility takes some care. The forwarders are explicit interface implementations, reached only through an interface reference, as the class comment says. The new reads are ordinary public methods on the class. The container registers the class under INoteTemplateDataAccess, so a consumer holding that interface will not see them until the contract declares them too. I leave the contract alone here, since extending it would break any other implementer, probably test doubles among them. The public signatures are such that they would satisfy matching contract members later without further work. Both comments have to state this difference, or a reader would take every read here for a forwarder.

One thing is left to the base: a null list. If an inherited index read ever returned null instead of an empty list, FindAll would throw. The view model enumerates the result of SelectAll without a null check, so an empty list is evidently the expected answer there, and the index reads probably follow the same convention. I still want to confirm that in the base, but I do not want to hide a broken promise behind a silent empty result.

Tests should store a mix of shown and hidden templates and pin down four things. SelectAllForMobile returns exactly the shown ones, in the order SelectAll gives them. Both SelectForMobile forms return the template when it is shown and null when it is hidden or unknown. The index and tertiary reads drop hidden matches for Guid and string alike. Finally, SelectAll called after a restricted read must still contain the hidden templates, which guards against anyone later filtering the inherited list in place.

@@ -6,6 +6,8 @@
  * passes its arguments unchanged to the inherited method of the same name and returns that
  * method's result. Apart from what the base class holds, the class keeps no state of its own, and
  * it leaves IsCached at whatever the base class defines.
+ * The reads whose names end in ForMobile are public methods of the class itself. Each one runs the
+ * matching inherited read and keeps only the templates whose ShowOnMobileApplication is true.
  */
 using System;
 using IxreVio.MobileCore.Interfaces.Sqlite;
@@ -22,6 +24,9 @@
     /// The forwarders below are explicit implementations, so they are reached only through an
     /// interface reference; a call made on the class type itself binds straight to the inherited
     /// members and never passes through them.
+    /// The ForMobile reads are the opposite case: they are reached through the class type. Paged
+    /// reads have no such variant, because dropping templates from a page that is already cut
+    /// would give pages of uneven length.
     /// </summary>
     public class NoteTemplateDataAccess :
         DataAccessBase<NoteTemplate, NoteTemplateEntity>,
@@ -149,6 +154,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the template with the given id if it is shown on the mobile application. A
+        /// hidden template gives null, just like one that does not exist.
+        /// </summary>
+        public NoteTemplate SelectForMobile(Guid id)
+        {
+            return OnlyIfShown(Select(id));
+        }
+
+
+        /// <summary>
+        /// Same as the Guid overload, for an id that is held as a string.
+        /// </summary>
+        public NoteTemplate SelectForMobile(string id)
+        {
+            return OnlyIfShown(Select(id));
+        }
+
+
         ///<inheritdoc />
         MobileCore.Models.Pagination.PaginatedResponse<NoteTemplate> IDataAccessBase<NoteTemplate>.Select(int pageNumber, string[] primaryKeys)
         {
@@ -165,6 +189,16 @@
         }
 
 
+        /// <summary>
+        /// Returns every stored template that is shown on the mobile application, in the order the
+        /// inherited SelectAll delivers them. The list is empty when all templates are hidden.
+        /// </summary>
+        public System.Collections.Generic.List<NoteTemplate> SelectAllForMobile()
+        {
+            return OnlyShown(SelectAll());
+        }
+
+
         ///<inheritdoc />
         MobileCore.Models.Pagination.PaginatedResponse<NoteTemplate> IDataAccessBase<NoteTemplate>.SelectAllAsPageByIndex(string secondaryId)
         {
@@ -186,6 +220,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the templates with the given secondary id that are shown on the mobile
+        /// application.
+        /// </summary>
+        public System.Collections.Generic.List<NoteTemplate> SelectByIndexForMobile(string secondaryId)
+        {
+            return OnlyShown(SelectByIndex(secondaryId));
+        }
+
+
+        /// <summary>
+        /// Same as the string overload, for a secondary id that is held as a Guid.
+        /// </summary>
+        public System.Collections.Generic.List<NoteTemplate> SelectByIndexForMobile(Guid secondaryId)
+        {
+            return OnlyShown(SelectByIndex(secondaryId));
+        }
+
+
         ///<inheritdoc />
         System.Collections.Generic.List<NoteTemplate> IDataAccessBase<NoteTemplate>.SelectByTertiaryIndex(string tertiaryId)
         {
@@ -197,6 +250,40 @@
         System.Collections.Generic.List<NoteTemplate> IDataAccessBase<NoteTemplate>.SelectByTertiaryIndex(Guid tertiaryId)
         {
             return SelectByTertiaryIndex(tertiaryId);
+        }
+
+
+        /// <summary>
+        /// Returns the templates with the given tertiary id that are shown on the mobile
+        /// application.
+        /// </summary>
+        public System.Collections.Generic.List<NoteTemplate> SelectByTertiaryIndexForMobile(string tertiaryId)
+        {
+            return OnlyShown(SelectByTertiaryIndex(tertiaryId));
+        }
+
+
+        /// <summary>
+        /// Same as the string overload, for a tertiary id that is held as a Guid.
+        /// </summary>
+        public System.Collections.Generic.List<NoteTemplate> SelectByTertiaryIndexForMobile(Guid tertiaryId)
+        {
+            return OnlyShown(SelectByTertiaryIndex(tertiaryId));
+        }
+
+
+        private static NoteTemplate OnlyIfShown(NoteTemplate template)
+        {
+            // A missing template arrives as null and stays null.
+            return template != null && template.ShowOnMobileApplication ? template : null;
+        }
+
+
+        private static System.Collections.Generic.List<NoteTemplate> OnlyShown(System.Collections.Generic.List<NoteTemplate> templates)
+        {
+            // FindAll builds a new list, so a list that the base class may still hold is not
+            // changed by the filtering.
+            return templates.FindAll((template) => template.ShowOnMobileApplication);
         }
     }
 }
